The free-spin win triggers are tied to their ordinary counterparts only by a comment. Code that holds one trigger and needs the other has to spell out both names itself, and nothing catches a wrong pairing. Callers should be able to ask any trigger for its free-spin counterpart, ask a free-spin win trigger for the ordinary one, and check whether a trigger is such a counterpart. Triggers without a counterpart should come back unchanged. The pairing should be declared beside the triggers themselves. Existing trigger names, order and server strings must stay as they are.

The enum already contains three pairs that belong together: BigWin with FreeSpinsBigWin, MegaWin with FreeSpinsMegaWin, and EpicWin with FreeSpinsEpicWin. The only thing that states this relationship is a summary comment saying the fs_ variants are the counterparts of the win triggers above them. A reader can use that sentence, but code cannot. Each server trigger carries a Description with its server name, and nothing on the free-spin members points back to the trigger they vary.

The consequence is that whoever needs to move between the two has to repeat the pair. I know of one such place: the epic win popup controller chooses between FreeSpinsBigWin and BigWin with a conditional on isBonus. That works, but every similar choice restates a fact that belongs to the trigger definitions, and the compiler accepts any two members in such a conditional, matched or not. I leave that controller alone, since adopting the new lookup there is a separate decision.

I want the pairing to be data on the members. The file already attaches a fact to each server trigger through an attribute, so a second attribute, FreeSpinsVariantOf, fits how it is read today. It sits directly under the Description of the three free-spin members and names the ordinary trigger as a typed enum value. A misspelled base therefore fails to compile, which a name held in a string would not do.

The obvious alternative is a switch in a helper method. It would be shorter for three pairs, but the two directions would need two switches that must agree, and a future variant could be added to the enum without anyone remembering the helper. Another tempting shortcut is to derive the counterpart from the fs_ prefix of the server name, or from the FreeSpins prefix of the member name. I reject both, because they turn a naming habit into behaviour. FreeSpins itself shows the risk: it begins with the same word, yet its server name is free_spins and it is no variant of anything. I add a short comment on that member to say so.

The lookup lives in a static class, FreeSpinsTriggers, with three extension methods. ToFreeSpins goes from an ordinary trigger to its variant, ToBaseGame goes the other way, and IsFreeSpinsVariant answers the yes or no question. The class reads the attributes once, in its static constructor, and fills one dictionary per direction from the same declaration, so the two directions cannot drift apart. Reflection is then paid for on first use only, and later calls are dictionary lookups.

Take Trigger.BigWin as an example. Under the present lines there is nothing to ask: the value knows its server name, big_win, and a caller has to write FreeSpinsBigWin by hand. With the new lines, BigWin.ToFreeSpins() gives FreeSpinsBigWin, and FreeSpinsBigWin.ToBaseGame() gives BigWin again. For Trigger.UnlockMachines, which has no variant, both conversions give UnlockMachines back, and IsFreeSpinsVariant is false.

Returning the input when there is no counterpart is a deliberate choice. A caller that knows it is inside free spins can convert whatever trigger it holds without first checking whether a pair exists. The same rule makes ToFreeSpins harmless on a value that is already a variant: FreeSpinsMegaWin is not registered as a base, so it stays FreeSpinsMegaWin. Throwing would push a check onto every caller, and returning None would be worse, because None is a real member and could quietly replace a valid trigger. A caller that does need to tell the cases apart can use IsFreeSpinsVariant or compare the result with the input.

The static constructor uses Add and not the indexer. If someone later marks two members as the variant of the same base, the second Add throws on the first use of the class, where an indexer would silently keep whichever came last. With the three declarations here, every base is distinct, so this cannot happen today. The attribute is limited to fields, which is what enum members are, and it cannot be repeated on one member because AttributeUsage disallows that by default.

Compatibility matters more than usual here, because the numeric values or names of the members may be held elsewhere. I insert no member and reorder none, so every value keeps its number, and the Description strings stay as they are. The new attribute is a separate type, so code that looks for Description should probably not notice it. The file gains two standard imports, System and System.Collections.Generic. I avoid System.ComponentModel, since its own Description attribute could clash with the one in use.

Tests should pin the three pairs in both directions, and the round trip for each. They should also check that FreeSpins is not reported as a variant and comes back unchanged from both methods, since it is the member most likely to be mistaken for one. One case for a client-side trigger such as Spin, which has no Description, confirms that the scan does not depend on that attribute. Finally, applying ToFreeSpins twice to EpicWin should give FreeSpinsEpicWin both times.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Solrivex.Shared.Utils;
 
 namespace Solrivex.Features.Triggers.Services
@@ -14,17 +16,21 @@
         [Description("big_win")]
         BigWin,
         /// <summary>
-        /// The fs_ variants are the free-spin counterparts of the win triggers above them.
+        /// The fs_ variants are the free-spin counterparts of the win triggers above them. Each one
+        /// names its counterpart in FreeSpinsVariantOf, which FreeSpinsTriggers reads.
         /// </summary>
         [Description("fs_big_win")]
+        [FreeSpinsVariantOf(Trigger.BigWin)]
         FreeSpinsBigWin,
         [Description("mega_win")]
         MegaWin,
         [Description("fs_mega_win")]
+        [FreeSpinsVariantOf(Trigger.MegaWin)]
         FreeSpinsMegaWin,
         [Description("epic_win")]
         EpicWin,
         [Description("fs_epic_win")]
+        [FreeSpinsVariantOf(Trigger.EpicWin)]
         FreeSpinsEpicWin,
         [Description("finish_purchase_per_user")]
         FinishPurchasePerUser,
@@ -40,6 +46,9 @@
         LevelUpNotification,
         [Description("unlock_machines")]
         UnlockMachines,
+        /// <summary>
+        /// A trigger of its own, not the free-spin counterpart of another one.
+        /// </summary>
         [Description("free_spins")]
         FreeSpins,
         [Description("bonus_game")]
@@ -93,4 +102,59 @@
         OpenSlotMachine,
         Spin
     }
+
+    /// <summary>
+    /// Marks a trigger as the free-spin counterpart of another trigger.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FreeSpinsVariantOfAttribute : Attribute
+    {
+        public Trigger BaseTrigger { get; private set; }
+
+        public FreeSpinsVariantOfAttribute(Trigger baseTrigger)
+        {
+            BaseTrigger = baseTrigger;
+        }
+    }
+
+    /// <summary>
+    /// Converts between triggers and their free-spin counterparts. A trigger without a
+    /// counterpart is returned unchanged.
+    /// </summary>
+    public static class FreeSpinsTriggers
+    {
+        private static readonly Dictionary<Trigger, Trigger> VariantsByBase = new Dictionary<Trigger, Trigger>();
+        private static readonly Dictionary<Trigger, Trigger> BasesByVariant = new Dictionary<Trigger, Trigger>();
+
+        static FreeSpinsTriggers()
+        {
+            foreach (Trigger trigger in Enum.GetValues(typeof(Trigger)))
+            {
+                var field = typeof(Trigger).GetField(trigger.ToString());
+                var variantOf = (FreeSpinsVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(FreeSpinsVariantOfAttribute));
+                if (variantOf != null)
+                {
+                    VariantsByBase.Add(variantOf.BaseTrigger, trigger);
+                    BasesByVariant.Add(trigger, variantOf.BaseTrigger);
+                }
+            }
+        }
+
+        public static bool IsFreeSpinsVariant(this Trigger trigger)
+        {
+            return BasesByVariant.ContainsKey(trigger);
+        }
+
+        public static Trigger ToFreeSpins(this Trigger trigger)
+        {
+            Trigger variant;
+            return VariantsByBase.TryGetValue(trigger, out variant) ? variant : trigger;
+        }
+
+        public static Trigger ToBaseGame(this Trigger trigger)
+        {
+            Trigger baseTrigger;
+            return BasesByVariant.TryGetValue(trigger, out baseTrigger) ? baseTrigger : trigger;
+        }
+    }
 }
